The device manager wrapper does not always let go of the device objects it obtains. When a device of the other type is connected, the notification handler looks the device up, ignores it and never releases it. The same happens in GetDevice and GetFirstDevice if reading the device type or switching LED control fails: the exception leaves and the device object stays held. Every device object that is not handed to a caller should be released promptly. Which events are forwarded, which devices are returned and which exceptions callers see must stay as they are.

The wrapper hands out COM device objects, and the rule it already follows in places is that whoever ends up not using one gives it back through _marshal.ReleaseComObject. GetFirstDevice does so for each device it skips, and the notification handler does so before raising a connect event. The trouble is that both follow the rule only on the path where everything goes as expected.

In the handler, the release sits inside the branch that tests the type. A connect event first fetches the device from the shared manager, then compares its type with the wrapper's own. If they match, the object is released and the event goes out. If they do not, the switch section simply breaks and the reference stays with the runtime wrapper until the garbage collector happens to finalize it. That is the ordinary case and not an exotic one: a program that builds one wrapper for DVR and another for RecMic leaves one reference behind for each device plugged in, provided both wrappers receive the event.

Take a wrapper built for DeviceType.DVR and a connect event for a device whose type is OA_DEVICE_RM. Under the present lines the condition is false, ReleaseComObject is called zero times and no event is raised. Under the new lines ReleaseComObject is called once and still no event is raised. With an OA_DEVICE_DVR device the result is the same before and after: one release, then one event.

The two lookup methods have the same gap on the failure path. For a RecMic wrapper, both read device.DeviceType and then call SetUpRecMicLED, which casts to IOARmDevice2 and sets LEDControlMode. Each of these steps talks to a COM object and may throw, for instance if the hardware is pulled out at that moment. The caller then gets an exception and no device, so nobody is left who could release it. Suppose GetFirstDevice finds an OA_DEVICE_RM device at index 0 and setting the LED mode throws. Today the exception leaves with zero releases; afterwards there is one release, and the same exception leaves.

For the handler I separate the two questions that are now tangled together. Whether the type matches is determined inside a try, the release goes in the finally, and only then is the event raised if the answer was yes. This keeps the existing promise that the object is released before subscribers run, which matters because they get only the handle and probably look the device up again themselves. Raising the event inside the try would be shorter, but it would hold our reference for as long as the subscribers take.

For GetDevice and GetFirstDevice a finally is the wrong tool, since the successful path must not release what it returns. A catch that releases and rethrows with a bare throw says exactly what is meant and preserves the exception type and stack trace. I considered a flag recording whether the device was returned, but that adds state for no gain. I also do not want to swallow the failure in GetFirstDevice and carry on with the next index: today a failing device ends the scan, and changing that would be a different decision.

The type comparison is needed in all three places and is spelled out slightly differently in each, so I put it in one private method, with DVR paired with OA_DEVICE_DVR and RecMic with OA_DEVICE_RM. Any other wrapper type matches nothing, as now. GetDevice keeps its check for RecMic in front of it, because it returns a device of any type and only needs the comparison to decide on LED setup. A DVR wrapper asking for a handle therefore still gets its device back without the type being read.

Releasing a device that another wrapper is using deserves a thought. ReleaseComObject lowers the count on the runtime wrapper by one, and each fetch raises it by one, so the extra call only balances the handler's own lookup. GetFirstDevice already relies on this when it skips devices, so I am not introducing a new assumption.

Callers need no adjustment. ControlWorker creates its wrapper from a device type and a MarshalWrapper, and neither the constructor arguments nor any public signature changes. I leave the locking alone, since waiting on a lock inside a device callback carries risks of its own.

A test should count calls on a fake IMarshal. It should pin one release and no event for a connect of the wrong type, one release followed by one event for the right type, no release for a device that is returned, and one release plus the unchanged exception when LED setup throws in either lookup. How a fake manager gets into the shared static field still has to be checked.

@@ -26,7 +26,7 @@
     /// <summary>
     /// A connect event is forwarded only when the new device's type matches this wrapper's type. A
     /// disconnect event is always forwarded. Subscribers receive only the handle, so the device
-    /// object is released before the event is raised.
+    /// object is released whether or not its type matches, and before any event is raised.
     /// </summary>
     private void InstanceOnOnDeviceNotify(oaDeviceEvent deviceEvent, uint hDevice)
     {
@@ -34,10 +34,18 @@
         {
             case oaDeviceEvent.OA_EVENT_DEVICE_CONNECT:
                 var device = _instance.GetDevice(hDevice);
-                if (_deviceType == DeviceType.DVR && device.DeviceType == oaDeviceType.OA_DEVICE_DVR
-                    || _deviceType == DeviceType.RecMic && device.DeviceType == oaDeviceType.OA_DEVICE_RM)
+                bool isMatch;
+                try
+                {
+                    isMatch = IsMatchingType(device);
+                }
+                finally
                 {
                     _marshal.ReleaseComObject(device);
+                }
+
+                if (isMatch)
+                {
                     OnDeviceNotify?.Invoke(deviceEvent, hDevice);
                 }
 
@@ -64,9 +72,18 @@
         lock (_lock)
         {
             var device = _instance.GetDevice(hDevice);
-            if (_deviceType == DeviceType.RecMic && device.DeviceType == oaDeviceType.OA_DEVICE_RM)
+            try
             {
-                SetUpRecMicLED(device);
+                if (_deviceType == DeviceType.RecMic && IsMatchingType(device))
+                {
+                    SetUpRecMicLED(device);
+                }
+            }
+            catch
+            {
+                // The caller never receives the device, so it has to be released here.
+                _marshal.ReleaseComObject(device);
+                throw;
             }
 
             return device;
@@ -78,21 +95,29 @@
         // Scans index 0 up to DeviceCount-1, returns the first device of the matching type and
         // releases each one skipped. For example, a DVR wrapper with an RM device at 0 and a DVR
         // at 1 releases the first and returns the second. It returns null when no device matches.
+        // A device whose type check or LED setup throws is released before the exception leaves.
         lock (_lock)
         {
             var handles = _instance.DeviceCount;
             for (uint ii = 0; ii < handles; ii++)
             {
                 var device = _instance.GetDeviceByIndex(ii);
-                if (_deviceType == DeviceType.RecMic && device.DeviceType == oaDeviceType.OA_DEVICE_RM)
+                try
                 {
-                    SetUpRecMicLED(device);
-                    return device;
+                    if (IsMatchingType(device))
+                    {
+                        if (_deviceType == DeviceType.RecMic)
+                        {
+                            SetUpRecMicLED(device);
+                        }
+
+                        return device;
+                    }
                 }
-
-                if (_deviceType == DeviceType.DVR && device.DeviceType == oaDeviceType.OA_DEVICE_DVR)
+                catch
                 {
-                    return device;
+                    _marshal.ReleaseComObject(device);
+                    throw;
                 }
 
                 _marshal.ReleaseComObject(device);
@@ -105,6 +130,12 @@
     private static bool IsDeviceConnected(IOADevice device)
     {
         return device != null && device.State != oaDeviceState.OA_DEVICESTATE_DISCONNECT;
+    }
+
+    private bool IsMatchingType(OADevice device)
+    {
+        return _deviceType == DeviceType.DVR && device.DeviceType == oaDeviceType.OA_DEVICE_DVR
+            || _deviceType == DeviceType.RecMic && device.DeviceType == oaDeviceType.OA_DEVICE_RM;
     }
 
     private void SetUpRecMicLED(OADevice device)
